Every string written to the shared string table of an XLS file uses two bytes per character. That includes plain English text, digits and punctuation. BIFF8 also allows a compressed one-byte form, marked in the string's option byte and again after each record break. Because the writer never uses it, the SST record and its CONTINUE records come out about twice as large as needed for ordinary workbooks. The writer should store each piece of a string in one byte per character whenever that piece's characters allow it. The result must stay valid BIFF8 and read back with the same text and runs.

Today WriteTo builds the record data in a MemoryStream through a BinaryWriter. Each string gets a header of its length, the option byte 0x01 or 0x09, and the run count when it is rich. After the header every character goes out with data.Write((ushort)c). The option byte sets bit 0x01 unconditionally, so the file always claims two-byte characters. When a character would cross the 8224-byte limit, the code starts a new record and writes another 0x01. Nothing ever looks at whether the characters need the high byte.

The reading constructor in the same class already handles both forms. For each string it takes size from options & 0x01. It measures how many bytes remain before the next CONTINUE bound, reads either ReadSimpleUnicodeString or ReadSimpleAsciiString, and re-reads the option byte whenever it reaches a bound. Since the format lets each record's piece of a string choose its own width, the writer can do the same.

Here is what that costs now. A plain string "Hello" takes a 3-byte header plus 10 bytes of characters, 13 in all. Compressed, it would take 3 plus 5, 8 in all.

Long strings show the cost more clearly. Take 10000 copies of "a" as the first string. The record starts with the two 4-byte counts, and the header brings it to 11 bytes. The character loop writes while record.Length + 2 stays within 8224, so 4106 characters fit. A CONTINUE then carries one option byte and 4111 characters, and a third record carries the last 1783. With one byte per character, the first record takes 8213 characters and fills to exactly 8224. A single CONTINUE holds the option byte and the remaining 1787. That is two records instead of three.

I decide the width per segment, meaning the run of a string's characters that lands in one record, rather than once per string. That matches what the reader does, and it costs little more. I also consider a per-string choice. It is simpler, but one wide character at the end of a long string would force the whole string back to two bytes.

The per-segment rule is greedy. Given the bytes left in the record, I look at as many characters as would fit at one byte each. If all of them are narrow, that whole window is one compressed segment. If any of them is wide, the segment is written at two bytes each and holds room / 2 characters. I do not try to split a window at the first wide character, because that would end the record early and waste the rest of its space.

For the width test I keep to characters below 0x80, even though BIFF8 allows compressed characters up to 0xFF. Bytes below 0x80 mean the same thing in every single-byte reading. The reader's helper for compressed text is named for ASCII, and whether it maps bytes 0x80 to 0xFF straight to characters still has to be checked. Keeping to 0x80 guarantees a round trip through this class's own reader whatever that helper does. Accented Latin text therefore stays two-byte, as it is now. Nothing gets worse, and all plain-ASCII text is halved.

The header check needs care. The old code reserved isRich ? 7 : 5 bytes, which is the header plus one two-byte character. That guaranteed the first character fits after the header, which matters because the reader reads the header without looking at bounds and reads the option byte again only once it reaches a bound. I keep that guarantee but size it by the first character: header plus 2 when it is wide, plus 1 when it is narrow, plus 0 for an empty string. An empty string needs no character space, and a header ending exactly at the record's end is valid. After the reservation, the room for the first segment is Free minus the header, which is at least the width of the first character. So the first segment always holds at least one character when the text is not empty. For a continuation segment the room is 8224 minus the option byte, so at least one character always fits as well.

The option byte of the header now has to reflect the first segment, so I compute that segment before writing the header. The header byte becomes 0x00 or 0x01 for the width, or-ed with 0x08 for a rich string. Every later segment starts a new record with its own 0x00 or 0x01. Runs are unaffected. RichTextFormat's CharIndexes count characters, not bytes, and each 4-byte run still moves to a new record only between runs. So the reader's Math.Min(reader.ReadUInt16(), value.Length) sees the same numbers as before.

The three ref parameters passed to NewRecord are already awkward, and they get worse with more state to thread through. I replace them with a small private nested class holding the finished records, the current stream and its writer. It exposes the current writer, the free bytes in the record, a reserve-or-break operation and a finish that returns the list. One trap is that the writer object changes when a record breaks, so every write has to go through the buffer's property and never through a local copy. The nested class reads the outer MaxRecordData directly, which a nested type may do.

The final loop that emits the SST id 0x00FC, then CONTINUE ids, lengths and data through writer.NotCryptedWrite and writer.Write stays as it is. It gets the same List<byte[]> from the buffer's finish.

Nothing outside WriteTo changes. ExcelWorkbook only calls the constructors, WriteTo, CreateSSTPart and AddUserStrings, and BasicExcelCell, ExcelWorkbook and MsoDrawing only read RichStringList. The XLSX path in CreateSSTPart is untouched, and so is the countOfStrings header.

The segment boundaries also line up with the reader. A segment is always the last thing written in its record, or the end of the string. So the reader's left, the distance from its position to the next bound, equals exactly the bytes of that segment, and its count = Math.Min(length - text.Length, left / size) reproduces the segment length. A two-byte segment may leave one byte of the record unused. The record is then one byte shorter, since ToArray writes only what was written, and no padding appears.

A test should write strings through WriteTo and feed the bytes back through the BIFF-reading constructor with no decrypter. It should cover an ASCII string, a string that needs two bytes, and a mixed string like "AbЖ", where the one wide character keeps the whole segment at two bytes and the option byte at 0x01. It should also cover an empty string, and an ASCII string long enough to cross a record, checking that it crosses after 8213 characters when it comes first. A rich string should have runs placed both before and after a break. Each test should check the text and run fonts, and the 0x00 option bytes for ASCII segments.

@@ -176,49 +176,51 @@
 		}
 
 		/// <summary>
-		/// Writes the SST record, two-byte characters each, and CONTINUE records for what passes
-		/// 8224 bytes. A string header never splits; characters split with a new option byte and
-		/// runs split between two runs.
+		/// Writes the SST record and CONTINUE records for what passes 8224 bytes. The characters of
+		/// a string that go into one record take one byte each when all of them are below 0x80, and
+		/// two bytes each otherwise. A string header never splits; characters split with a new option
+		/// byte that tells the size of the characters after it, and runs split between two runs.
 		/// </summary>
 		internal void WriteTo(WorkbookWriter writer)
 		{
-			List<byte[]> records = new List<byte[]>();
-			MemoryStream record = new MemoryStream();
-			BinaryWriter data = new BinaryWriter(record);
-			data.Write(countOfStrings);
-			data.Write(RichStringList.Count);
+			RecordBuffer buffer = new RecordBuffer();
+			buffer.Data.Write(countOfStrings);
+			buffer.Data.Write(RichStringList.Count);
 			foreach (RichTextString rich in RichStringList)
 			{
 				string text = rich.ToString();
 				bool isRich = rich.IsRichString;
-				if (record.Length + (isRich ? 7 : 5) > MaxRecordData)
-					NewRecord(records, ref record, ref data);
-				data.Write((ushort)text.Length);
-				data.Write((byte)(isRich ? 0x09 : 0x01));
+				int header = isRich ? 5 : 3;
+				// The header and the first character always go into the same record.
+				buffer.Reserve(header + (text.Length > 0 ? (text[0] > 0x7F ? 2 : 1) : 0));
+				bool compressed;
+				int count = SegmentLength(text, 0, buffer.Free - header, out compressed);
+				buffer.Data.Write((ushort)text.Length);
+				buffer.Data.Write((byte)((compressed ? 0x00 : 0x01) | (isRich ? 0x08 : 0x00)));
 				if (isRich)
-					data.Write((ushort)rich.Count);
-				foreach (char c in text)
-				{
-					if (record.Length + 2 > MaxRecordData)
-					{
-						NewRecord(records, ref record, ref data);
-						data.Write((byte)0x01);
-					}
-					data.Write((ushort)c);
+					buffer.Data.Write((ushort)rich.Count);
+				WriteCharacters(buffer.Data, text, 0, count, compressed);
+				int written = count;
+				while (written < text.Length)
+				{
+					buffer.NewRecord();
+					count = SegmentLength(text, written, buffer.Free - 1, out compressed);
+					buffer.Data.Write((byte)(compressed ? 0x00 : 0x01));
+					WriteCharacters(buffer.Data, text, written, count, compressed);
+					written += count;
 				}
 				if (isRich)
 				{
 					RichTextFormat format = new RichTextFormat(rich);
 					for (int k = 0; k < format.Count; k++)
 					{
-						if (record.Length + 4 > MaxRecordData)
-							NewRecord(records, ref record, ref data);
-						data.Write((ushort)format.CharIndexes[k]);
-						data.Write((ushort)format.FontIndexes[k]);
-					}
-				}
-			}
-			records.Add(record.ToArray());
+						buffer.Reserve(4);
+						buffer.Data.Write((ushort)format.CharIndexes[k]);
+						buffer.Data.Write((ushort)format.FontIndexes[k]);
+					}
+				}
+			}
+			List<byte[]> records = buffer.Finish();
 
 			for (int i = 0; i < records.Count; i++)
 			{
@@ -228,11 +230,89 @@
 			}
 		}
 
-		private static void NewRecord(List<byte[]> records, ref MemoryStream record, ref BinaryWriter data)
-		{
-			records.Add(record.ToArray());
-			record = new MemoryStream();
-			data = new BinaryWriter(record);
+		/// <summary>
+		/// Counts the characters of Text from Start that go into Room bytes: one byte each when all
+		/// the characters that would fit so are below 0x80, else two bytes each.
+		/// </summary>
+		private static int SegmentLength(string Text, int Start, int Room, out bool Compressed)
+		{
+			int limit = Math.Min(Text.Length - Start, Room);
+			for (int i = Start; i < Start + limit; i++)
+				if (Text[i] > 0x7F)
+				{
+					Compressed = false;
+					return Math.Min(Text.Length - Start, Room / 2);
+				}
+			Compressed = true;
+			return limit;
+		}
+
+		/// <summary>
+		/// Writes Count characters of Text from Start, one byte each when Compressed, else two.
+		/// </summary>
+		private static void WriteCharacters(BinaryWriter data, string Text, int Start, int Count, bool Compressed)
+		{
+			for (int i = Start; i < Start + Count; i++)
+			{
+				if (Compressed)
+					data.Write((byte)Text[i]);
+				else
+					data.Write((ushort)Text[i]);
+			}
+		}
+
+		/// <summary>
+		/// Collects the data of the SST record and of its CONTINUE records, each at most 8224 bytes.
+		/// The writer changes with each new record, so it is always taken from Data.
+		/// </summary>
+		private class RecordBuffer
+		{
+			private List<byte[]> records = new List<byte[]>();
+			private MemoryStream record = new MemoryStream();
+			private BinaryWriter data;
+
+			public RecordBuffer()
+			{
+				data = new BinaryWriter(record);
+			}
+
+			internal BinaryWriter Data
+			{
+				get { return data; }
+			}
+
+			/// <summary>
+			/// Bytes that the current record still holds.
+			/// </summary>
+			internal int Free
+			{
+				get { return MaxRecordData - (int)record.Length; }
+			}
+
+			/// <summary>
+			/// Starts a new record unless the current one still holds Size bytes.
+			/// </summary>
+			internal void Reserve(int Size)
+			{
+				if (Free < Size)
+					NewRecord();
+			}
+
+			internal void NewRecord()
+			{
+				records.Add(record.ToArray());
+				record = new MemoryStream();
+				data = new BinaryWriter(record);
+			}
+
+			/// <summary>
+			/// Closes the current record and returns the data of all records in order.
+			/// </summary>
+			internal List<byte[]> Finish()
+			{
+				records.Add(record.ToArray());
+				return records;
+			}
 		}
 
 		/// <summary>
